The microwave hammer can only be built one way round. The door hinge side sits at -x, while the door handle and the whole control panel (display, buttons and knob) sit at +x. The side display and the cord sit at -x. There is no way to get the mirror-image layout, for example when the weapon is held in the left hand and the panel should face outward. Add a way to build the mirrored hammer, with the grip in the same place and the same materials, under its own mesh name. Existing calls must keep producing exactly today's mesh.

Compose places every part with a hard-coded position. A good share of those positions are symmetric about the x = 0 plane: the pipe, collar, grip and grip rings, the top block, the body, the back plate, the four feet at x ±0.118 and the side slots at x ±0.149. The rest is lopsided on purpose. The top bars sit at x -0.020. The door frame and glass sit at -0.035, and the door's vertical bars at -0.105 and 0.035. The handle cylinder and its brackets sit at 0.062. The panel, display, buttons and knob sit at 0.110. The small side display sits at -0.150, and the cord pieces at -0.075. Because all of these are literals, the only layout anyone can get is this right-hand one. Building a mirrored variant would mean copying the whole method.

Mirroring the finished mesh is not an option with what the builder offers here. MeshBuilder is only ever asked to AddBox, AddCylinder, Translate, Merge and Build. There is no scale. Scaling x by -1 would also reverse the triangle winding, so faces would turn inside out unless the indices were flipped as well.

The cheaper route follows from how the parts are built. Every box is a chamfered box, and every cylinder runs along y or z. Each of these shapes is probably symmetric about its own centre in x, so mirroring the layout only means negating the x of each part's position. No part itself needs flipping. Winding stays correct because nothing is scaled, only translated.

I will introduce a sign, sx, that is 1 or -1 depending on a mirrored flag. I will multiply it into the x of every off-centre position in Compose. The symmetric parts I leave alone. Their x is either 0 or already comes from a ±1 loop, so negating it would only swap identical twins and add noise.

For the vertical door bars, the whole expression is wrapped: sx * (-0.105f + a * 0.140f). Unmirrored, that gives -0.105 and 0.035. Mirrored, it gives 0.105 and -0.035. The comment above the horizontal bars names the x of those vertical bars, so I update it to mention both layouts. The other comments in that region talk only about y or z values, which do not change.

Compatibility matters here. WeaponRegistrar calls BuildMesh() with no arguments and reads GripPoint, MaterialCount, Colors, MaterialNames and the Mat constants. I could give Compose and BuildMesh an optional bool. That would keep source calls compiling, but it would break anything that takes Compose as a method group, which is probably not done but is cheap to avoid. So I keep the parameterless Compose() and BuildMesh() as thin forwards to new overloads that take the flag.

Because sx is exactly 1f in the default case, 1f * v equals v bit for bit. The default mesh therefore stays identical, including the name "MicrowaveHammer". The mirrored mesh gets the name "MicrowaveHammerMirrored". If both variants are built in one session, they can then be told apart in the asset list and in any lookup by name.

GripPoint needs no change. It is (0, -0.3, 0), the grip cylinder it describes sits at x 0, and nothing on the grip axis moves. The hand therefore attaches at the same point for both layouts. The material set is also unchanged. The flag only moves parts and never swaps a material index, so every index stays below MaterialCount and the BuildMesh summary remains true.

Two examples show the effect. The knob currently sits at (0.110, 0.180, 0.104). Mirrored, it sits at (-0.110, 0.180, 0.104), with z untouched, so it still sits on the front panel face. The side display is at (-0.150, 0.328, 0.030), flush with the left face of the 0.300-wide body. Mirrored, it lands at (0.150, 0.328, 0.030), flush with the right face. The cord box moves from x -0.075 to 0.075 at the same y 0.048 and z -0.085. The door frame and glass move from -0.035 to 0.035, so the gap between door and panel is preserved.

The file header comment describes how Compose and BuildMesh work. I extend it with a sentence on the mirrored layout, so the overview stays complete. A test should build Compose() and Compose(true) and check three things. The first is that vertex counts match. The second is that, after sorting, every vertex of one equals a vertex of the other with x negated. The third is that Compose() and Compose(false) give identical vertex arrays and that BuildMesh() still names its mesh "MicrowaveHammer". A check that the mirrored mesh's normals point outward, for example on the body's +z face, would confirm that winding was not disturbed.

@@ -3,7 +3,8 @@
  * adds every part through AddBox or AddPart, which build the part in its own MeshBuilder, shift it
  * by the given position and merge it into the shared builder. BuildMesh then passes the result to
  * Build with a mesh name and MaterialCount. The Mat constants pick entries of Colors and
- * MaterialNames by position.
+ * MaterialNames by position. Compose and BuildMesh can also build the mirror-image layout, in
+ * which every off-centre part is placed at -x; parts are moved, never flipped.
  */
 using UnityEngine;
 
@@ -77,6 +78,18 @@
 
         public static MeshBuilder Compose()
         {
+            return Compose(false);
+        }
+
+        /// <summary>
+        /// With mirrored set, every part that sits off the x = 0 plane is placed at -x instead, so
+        /// the door, handle and control panel swap sides. Parts are only moved, so winding is kept;
+        /// the pipe, grip and GripPoint lie on x = 0 and do not move.
+        /// </summary>
+        public static MeshBuilder Compose(bool mirrored)
+        {
+            // Sign applied to the x of every off-centre part; 1 keeps the standard layout.
+            float sx = mirrored ? -1f : 1f;
             var b = new MeshBuilder();
 
             AddPart(b, MatPipe, MatPipe, 0.0195f, 0.0175f, 0.570f, 12, new Vector3(0f, -0.125f, 0f), 'y');
@@ -116,39 +129,39 @@
             // Four thin bars at z -0.060, -0.020, 0.020 and 0.060, all at y BodyY + 0.121 = 0.401.
             for (int i = 0; i < 4; i++)
                 AddBox(b, new Vector3(0.150f, 0.008f, 0.008f), 0.001f, MatVoid,
-                    new Vector3(-0.020f, BodyY + 0.121f, -0.060f + i * 0.040f));
+                    new Vector3(sx * -0.020f, BodyY + 0.121f, -0.060f + i * 0.040f));
 
-            AddBox(b, new Vector3(0.208f, 0.196f, 0.018f), 0.004f, MatChrome, new Vector3(-0.035f, BodyY, 0.098f));
-            AddBox(b, new Vector3(0.184f, 0.174f, 0.012f), 0.003f, MatGlass, new Vector3(-0.035f, BodyY, 0.108f));
+            AddBox(b, new Vector3(0.208f, 0.196f, 0.018f), 0.004f, MatChrome, new Vector3(sx * -0.035f, BodyY, 0.098f));
+            AddBox(b, new Vector3(0.184f, 0.174f, 0.012f), 0.003f, MatGlass, new Vector3(sx * -0.035f, BodyY, 0.108f));
             // Horizontal bars at y 0.235, 0.280 and 0.325; the next loop adds vertical ones at x
-            // -0.105 and 0.035.
+            // -0.105 and 0.035 (0.105 and -0.035 when mirrored).
             for (int i = 0; i < 3; i++)
                 AddBox(b, new Vector3(0.174f, 0.004f, 0.004f), 0.001f, MatChrome,
-                    new Vector3(-0.035f, BodyY - 0.045f + i * 0.045f, 0.1155f));
+                    new Vector3(sx * -0.035f, BodyY - 0.045f + i * 0.045f, 0.1155f));
             for (int a = 0; a < 2; a++)
                 AddBox(b, new Vector3(0.004f, 0.166f, 0.004f), 0.001f, MatChrome,
-                    new Vector3(-0.105f + a * 0.140f, BodyY, 0.1155f));
+                    new Vector3(sx * (-0.105f + a * 0.140f), BodyY, 0.1155f));
 
             AddPart(b, MatChrome, MatChrome, 0.0125f, 0.0125f, 0.150f, 8,
-                new Vector3(0.062f, BodyY, 0.126f), 'y');
+                new Vector3(sx * 0.062f, BodyY, 0.126f), 'y');
             // side -1 and 1 put the two boxes at y 0.210 and 0.350.
             for (int side = -1; side <= 1; side += 2)
                 AddBox(b, new Vector3(0.022f, 0.016f, 0.020f), 0.003f, MatChrome,
-                    new Vector3(0.062f, BodyY + side * 0.070f, 0.108f));
+                    new Vector3(sx * 0.062f, BodyY + side * 0.070f, 0.108f));
 
-            AddBox(b, new Vector3(0.082f, 0.196f, 0.016f), 0.004f, MatChrome, new Vector3(0.110f, BodyY, 0.098f));
-            AddBox(b, new Vector3(0.058f, 0.032f, 0.008f), 0.002f, MatScreen, new Vector3(0.110f, BodyY + 0.074f, 0.104f));
+            AddBox(b, new Vector3(0.082f, 0.196f, 0.016f), 0.004f, MatChrome, new Vector3(sx * 0.110f, BodyY, 0.098f));
+            AddBox(b, new Vector3(0.058f, 0.032f, 0.008f), 0.002f, MatScreen, new Vector3(sx * 0.110f, BodyY + 0.074f, 0.104f));
             // Steps down from BodyY - 0.008 in 0.030 steps: y 0.272, 0.242 and 0.212.
             for (int i = 0; i < 3; i++)
                 AddBox(b, new Vector3(0.042f, 0.015f, 0.008f), 0.002f, MatButton,
-                    new Vector3(0.110f, BodyY - 0.008f - i * 0.030f, 0.104f));
+                    new Vector3(sx * 0.110f, BodyY - 0.008f - i * 0.030f, 0.104f));
 
-            AddPart(b, MatChrome, MatChrome, 0.019f, 0.019f, 0.014f, 10, new Vector3(0.110f, 0.180f, 0.104f), 'z');
+            AddPart(b, MatChrome, MatChrome, 0.019f, 0.019f, 0.014f, 10, new Vector3(sx * 0.110f, 0.180f, 0.104f), 'z');
 
-            AddBox(b, new Vector3(0.004f, 0.036f, 0.048f), 0.001f, MatScreen, new Vector3(-0.150f, 0.328f, 0.030f));
+            AddBox(b, new Vector3(0.004f, 0.036f, 0.048f), 0.001f, MatScreen, new Vector3(sx * -0.150f, 0.328f, 0.030f));
 
-            AddPart(b, MatVoid, MatVoid, 0.008f, 0.008f, 0.100f, 6, new Vector3(-0.075f, 0.115f, -0.085f), 'y');
-            AddBox(b, new Vector3(0.030f, 0.036f, 0.024f), 0.004f, MatVoid, new Vector3(-0.075f, 0.048f, -0.085f));
+            AddPart(b, MatVoid, MatVoid, 0.008f, 0.008f, 0.100f, 6, new Vector3(sx * -0.075f, 0.115f, -0.085f), 'y');
+            AddBox(b, new Vector3(0.030f, 0.036f, 0.024f), 0.004f, MatVoid, new Vector3(sx * -0.075f, 0.048f, -0.085f));
 
             return b;
         }
@@ -159,7 +172,16 @@
         /// </summary>
         public static Mesh BuildMesh()
         {
-            return Compose().Build("MicrowaveHammer", MaterialCount);
+            return BuildMesh(false);
+        }
+
+        /// <summary>
+        /// Builds the standard layout, or with mirrored set the mirror-image one, which gets its own
+        /// mesh name so both can exist side by side. Materials and GripPoint are the same in both.
+        /// </summary>
+        public static Mesh BuildMesh(bool mirrored)
+        {
+            return Compose(mirrored).Build(mirrored ? "MicrowaveHammerMirrored" : "MicrowaveHammer", MaterialCount);
         }
     }
 }
